The three script methods of the PostgreSQL class, EjecutarScriptFromPath, EjecutarScriptFromString and EjecutarScriptFromStringAsync, do nothing: they return an empty string, which reads as success, whatever they are given. Make them run the script on the instance's connection. An empty string should mean that it ran; any failure, including an unreadable file, should come back as the error text. A script must apply completely or not at all, and when the caller already has a transaction open it must run inside that one and leave its outcome to the caller. A blank script still returns an empty string.

The three script methods are shells. EjecutarScriptFromPath, EjecutarScriptFromString and EjecutarScriptFromStringAsync each hold a try whose only statement returns string.Empty, and a catch that returns ex.Message but can never be reached, because nothing inside the try can fail. The argument is not even read. The async version is marked async and awaits nothing.

What makes this worse than a missing feature is the shape of the answer. The catch shows the intended contract: empty means fine, anything else is the error. So the present code reports success for work it never did. The member just above EjecutarScriptFromPath throws NotImplementedException, which at least tells the caller the truth. A caller that creates its tables through one of these methods learns of the problem only later, when some other statement misses the table.

Take the script "CREATE TABLE t (id int); INSERT INTO t VALUES (1);". Today EjecutarScriptFromString returns "" and the database has no table t. With the new code it also returns "", but t exists and holds one row. Now take "CREATE TABLE t (id int); INSERT INTO t VALUES (nada);". Today that is "" as well. Afterwards the result is the server's message about the unknown column nada, and t does not exist, because the first statement is undone along with the second.

I do not write a statement splitter. Npgsql accepts several statements separated by semicolons in one command and already understands quoted strings and dollar-quoted function bodies, which is exactly where a home-made split on ";" goes wrong. Passing the whole text through keeps CREATE FUNCTION usable in a script and leaves me no parser to maintain.

I also leave the text alone rather than pass it through ConvertFirebirdToPostgreSql. That conversion is meant for a single query, and moving a FIRST or SKIP clause to the end of a text makes no sense when the text is twenty statements long. The script methods therefore expect PostgreSQL SQL, and the comment on EjecutarScriptFromString says that the text is sent as written.

The next choice is which command to use. Reusing cmd would be shortest, but its parameters stay attached between calls, and a script has no business being matched against values left by an earlier query. I build a separate NpgsqlCommand on cn with cmd.Transaction and dispose it afterwards. The price is that LastQueryIntentada, which returns cmd?.CommandText, does not show a script. I think that is acceptable, since the caller already holds the script, but the property's comment has to say so.

All or nothing matters because a half-applied script is awkward to run again: its first CREATE TABLE would now fail. I make the transaction explicit instead of leaning on how the driver groups statements. The private InicioTransaccionScript asks HayTransaccionActiva first. If there is a transaction, it returns false and the script simply joins. If there is none, it calls InicioTransaccion and returns true, and only then does the script method call FinTransaccion at the end. InicioTransaccion probably also opens a closed connection, which suits a script that runs first; that is worth confirming while testing.

Joining has a consequence I want written down. If the script fails inside the caller's transaction, PostgreSQL marks that transaction as aborted and refuses further statements until it is rolled back. The method returns the message and touches nothing else, because rolling back would throw away work that belongs to the caller. A savepoint could keep the outer transaction alive, but that is a further promise nobody needs yet, so I leave it out and let the comment state the rule.

The cleanup path needs care. When the script owns its transaction, RollbackTransaccionScript calls RollbackTransaccion, and that call can throw itself, for instance when the connection has dropped or the transaction has already ended on the server. If it escaped, it would leave the method from inside the catch and hide the real error. So I catch it and set cmd.Transaction to null. Without that, HayTransaccionActiva would go on answering true, and the next script would join a transaction that no longer exists.

A script with its own BEGIN and COMMIT does not fit this scheme: its COMMIT ends the transaction the method opened, and the later FinTransaccion is then likely to fail, so an error is returned for something that was applied. Statements that PostgreSQL forbids inside a transaction block, such as VACUUM, are refused too. I accept both limits, since they follow from the all-or-nothing promise, and the comment warns about them.

Blank input deserves its own branch. Npgsql rejects a command with no text, so an empty file would turn from "" into an error. There is nothing to run, so null, empty or whitespace text returns string.Empty before any transaction starts, which is the answer it gets today. A text made only of comments is not blank by this test and goes to the driver like any other.

For EjecutarScriptFromPath I read the file with File.ReadAllText and hand the text to EjecutarScriptFromString, so the two cannot drift apart. This needs the System.IO import. ReadAllText honours a byte order mark and otherwise assumes UTF-8, so a script saved in Latin-1 would lose its accented letters; the comment names the encoding. A missing file now reaches the existing catch and returns the exception's message, where today it returns "".

The async method repeats the same steps with an awaited ExecuteNonQueryAsync. Opening and closing the transaction stays synchronous there, through the shared helpers. I prefer that small blocking cost to a second set of transaction methods. What remains to be checked is who calls these methods through the interface: 006_SylaVel creates a SQLPostgreSQL for its DB, and if any code there hands over Firebird scripts, they will now come back with an error instead of a false success.

Tests against a real server, in the manner of the existing ones that open a connection as postgres, should pin a two-statement script whose row is there afterwards, and a failing second statement that returns a non-empty text and leaves no table. They should also pin a script inside InicioTransaccion that disappears after RollbackTransaccion, a missing path that returns a message, and a blank script that returns "". After a failed script with no outer transaction, HayTransaccionActiva must be false and an ordinary query must still work. The failure cases should run through both the synchronous and the async method.

@@ -6,13 +6,16 @@
  * Query first rewrite Firebird-style text (FIRST/SKIP, backtick names) into PostgreSQL form, and
  * the typed Get* helpers sit on top of ExecuteScalar. Errors that look like connection or server
  * failures are reported to a shared observer subject and rethrown as a generic exception, and a
- * lost-connection flag set by the observer callback is checked before each command.
+ * lost-connection flag set by the observer callback is checked before each command. The script
+ * methods are an exception: they run a whole text on a command of their own, over the same
+ * connection, and hand any error back as the returned message.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -47,6 +50,7 @@
         /// <summary>
         /// Returns the text most recently placed on cmd. For ExecuteScalar and Query this is the
         /// text after ConvertFirebirdToPostgreSql, and it is null once Dispose has cleared cmd.
+        /// Scripts run on a command of their own, so their text never shows here.
         /// </summary>
         public string LastQueryIntentada => cmd?.CommandText;
 
@@ -237,11 +241,16 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the whole file, as UTF-8 unless it has a byte order mark, and runs it like
+        /// EjecutarScriptFromString. A file that cannot be read returns the exception message and
+        /// nothing is sent to the server.
+        /// </summary>
         public string EjecutarScriptFromPath(string sPath)
         {
             try
             {
-                return string.Empty;
+                return EjecutarScriptFromString(File.ReadAllText(sPath));
             }
             catch (Exception ex)
             {
@@ -250,28 +259,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs every statement of sSQL as written, without the Firebird rewrite. Success returns
+        /// an empty string and failure returns the exception message. With no active transaction
+        /// the script gets one of its own, so it applies completely or not at all; otherwise it
+        /// joins the active one, and after a failure the caller must roll that one back. For this
+        /// reason a script must not contain its own BEGIN or COMMIT, nor statements that
+        /// PostgreSQL refuses inside a transaction, such as VACUUM.
+        /// </summary>
         public string EjecutarScriptFromString(string sSQL)
         {
-            try
-            {
+            bool propia = false;
+            try
+            {
+                // Npgsql rejects a command without text, and a blank script has nothing to run.
+                if (String.IsNullOrWhiteSpace(sSQL)) { return string.Empty; }
+                propia = InicioTransaccionScript();
+                using (NpgsqlCommand script = new NpgsqlCommand(sSQL, cn, cmd.Transaction))
+                {
+                    script.ExecuteNonQuery();
+                }
+                if (propia) { FinTransaccion(); }
                 return string.Empty;
             }
             catch (Exception ex)
             {
                 // Handle and return the exception
+                RollbackTransaccionScript(propia);
                 return ex.Message;
             }
         }
 
+        /// <summary>
+        /// Same rules and results as EjecutarScriptFromString. Only the script itself is awaited;
+        /// its transaction is opened and closed synchronously.
+        /// </summary>
         public async Task<string> EjecutarScriptFromStringAsync(string sSQL)
         {
-            try
-            {
+            bool propia = false;
+            try
+            {
+                if (String.IsNullOrWhiteSpace(sSQL)) { return string.Empty; }
+                propia = InicioTransaccionScript();
+                using (NpgsqlCommand script = new NpgsqlCommand(sSQL, cn, cmd.Transaction))
+                {
+                    await script.ExecuteNonQueryAsync();
+                }
+                if (propia) { FinTransaccion(); }
                 return string.Empty;
             }
             catch (Exception ex)
             {
                 // Handle and return the exception
+                RollbackTransaccionScript(propia);
                 return ex.Message;
             }
         }
@@ -483,6 +523,42 @@
         }
 
         /// <summary>
+        /// Returns true when it had to open a transaction for the script, which the script method
+        /// must then close, and false when the script joins the one already active.
+        /// </summary>
+        private bool InicioTransaccionScript()
+        {
+            if (HayTransaccionActiva())
+            {
+                return false;
+            }
+            InicioTransaccion();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a failed script only when the transaction is its own; one opened by the caller is
+        /// left for the caller to roll back.
+        /// </summary>
+        private void RollbackTransaccionScript(bool propia)
+        {
+            if (!propia)
+            {
+                return;
+            }
+            try
+            {
+                RollbackTransaccion();
+            }
+            catch (Exception)
+            {
+                // The connection dropped or the transaction had already ended. The script's own
+                // error is the one to report, and cmd must not keep a dead transaction.
+                cmd.Transaction = null;
+            }
+        }
+
+        /// <summary>
         /// Reflects only whether cmd still references a transaction object, not the state on the
         /// server.
         /// </summary>
